The test world registers golemplains, goolake, moon2, meridian and the voidraid intermission, but the helpers only ever bring a test to the lobby or to the first stage of a new run. A test that needs a later scene, such as the moon for the Mithrix fight or the intermission, must know the raw scene name and drive the network manager itself, repeating the wait that StartRun already knows. Tests should be able to reach the stage scenes directly and move a running run to one of them in a single call. Misuse should fail loudly.

The world's Boot builds every scene definition inline, straight inside the sceneDefs array handed to ContentManager.SetContent, through the small Scene factory. That factory sets the name, cached name, the "MAP_" name token, the scene type and the stage order, and nothing keeps a reference to what it returns. The survivors, bodies, the armor buff and the Unseen Hand skill are all exposed as public statics, so tests can assert against the exact objects Boot made. The scenes are one kind of content with no such handle.

On the movement side there are two helpers. ToLobby ends any run, optionally cleans slots, saves and plugin fields, and calls NetworkManager.singleton.ServerChangeScene("lobby") before waiting 0.1 seconds. StartRun asks PreGameController to start a run and waits 0.2 seconds so the first stage begins with the players in it. Nothing moves a run that is already going to a later scene. Yet the content clearly exists for that: moon2 and meridian sit at stage order 6 and voidraid is an intermission at 7. The Mithrix tests spawn BrotherBody and the P3 hurt body, which belong on the moon. Any test that wants to be on that stage would today have to hand-write the scene change and guess the wait.

I want two things. The stage scenes become public statics next to the other content, set once Boot runs: GolemPlains, GooLake, Moon2, Meridian and Voidraid. And there is a ToStage helper that takes either a SceneDef or a scene name, checks that the move makes sense, changes the server scene and waits as StartRun does. Title and lobby stay anonymous. They are not places a run can move to, and ToLobby already covers the lobby with its own cleaning rules.

To let ToStage accept a plain name, the Scene factory records every scene it builds in a private dictionary keyed by name. I considered searching the content pack or the scene catalog by name instead. But that reaches into the stubbed RoR2 API in ways the file does not already use, and I would rather call only what this file already calls. A dictionary filled where the defs are made is local and cannot drift from them. Boot runs its body once per process, so the dictionary is filled exactly once and needs no clearing.

In Boot, the five stage scenes are created into their statics first, and the sceneDefs array then lists title, lobby and the five statics. The array keeps exactly the order it has today: title, lobby, golemplains, goolake, moon2, meridian, voidraid. Whatever the content manager does with that order stays the same. The comment about stage order stays above the assignments, where it still describes the values being passed.

ToStage(SceneDef) refuses anything whose sceneType is neither Stage nor Intermission, throwing an ArgumentException that names the scene. It also refuses when Run.instance is false, throwing an InvalidOperationException that points at StartRun. Both are mistakes in a test, and a loud failure beats a silent scene change into a state no run expects. With a run present it calls NetworkManager.singleton.ServerChangeScene with the scene's cachedName, then TestHost.Seconds(0.2f). That 0.2 is the figure StartRun uses for a stage to begin with its players, and I reuse it for the same reason rather than inventing a new wait. Whether stage start in the host fires on any server scene change is probably how GameHost behaves, since ToLobby relies on the same call for the lobby. A first test of the helper should confirm the player body exists after the move.

ToStage(string) looks the name up and throws an ArgumentException naming it if it is unknown, then defers to the SceneDef overload. Before Boot has run the dictionary is empty, so any name is reported as unregistered rather than producing a null dereference. The SceneDef overload called before Boot would get a null static. I leave that as the natural NullReferenceException, since a test that forgot ToLobby or StartRun fails at the run check or earlier anyway.

Two examples. Today, to reach the moon, a test would write its own NetworkManager.singleton.ServerChangeScene("moon2") and pick a wait. With the change, RoR2World.ToStage("moon2") or RoR2World.ToStage(RoR2World.Moon2) after StartRun changes to moon2 and advances 0.2 seconds of simulated time. And today ServerChangeScene("title") mid-run would silently go to the menu scene. ToStage("title") instead throws "title is not a stage of a run." before touching the network manager. ToStage("nowhere") throws that no scene named nowhere is registered.

Nothing existing changes behaviour. The scene defs carry the same fields, since the factory body builds the same object initializer and now also stores it. ToLobby, StartRun, PlayerBody and all public fields keep their names and meaning. The calls in the Mithrix, slot and lobby tests compile and behave as before. The new statics sit beside the other content fields under their own doc comment, which says, like the first one, that they are only set once Boot has run.

The factory's doc comment is extended to say that each scene is also recorded under its name. Otherwise a reader of ToStage would wonder where the lookup is filled. ToStage needs ArgumentException and InvalidOperationException from System, which the file does not yet import, so a using System line joins the others at the top in alphabetical place.

Edge cases worth a test: moving to the intermission is allowed, because voidraid is typed Intermission. Moving twice in a row, for instance goolake then moon2, should simply change scene twice. ToStage with no run must throw without changing the scene, so a test after ToLobby() can assert the throw and that the lobby is still loaded. And meridian and moon2 share stage order 6, so ToStage must pick by name, never by order. The dictionary keyed on name guarantees that.

A test should pin down that after StartRun and ToStage(RoR2World.Moon2) the player body exists. It should check that ToStage("lobby") and ToStage("title") throw ArgumentException. It should check that ToStage on a fresh lobby throws InvalidOperationException. And it should check that the public scene statics are the same objects the content pack was given, so a Mithrix test can later assert it is standing on Moon2.

@@ -1,5 +1,6 @@
 // The RoR2 game as the tests run it: its content, the loader creating ProperSave, SaveSlots,
 // MithrixRunTweaks and the two optional mods, and the lobby with one local player.
+using System;
 using System.Collections.Generic;
 using System.IO;
 using BepInEx.Bootstrap;
@@ -27,6 +28,15 @@
     public static BuffDef BrotherArmor;
     public static SkillDef UnseenHandSkill;
     public static string BootLog;
+    /// <summary>
+    /// The stage and intermission scenes a run can be moved to with ToStage. Like the content
+    /// above, they are only set once Boot has run.
+    /// </summary>
+    public static SceneDef GolemPlains, GooLake, Moon2, Meridian, Voidraid;
+    /// <summary>
+    /// Every scene Boot builds, keyed by its name, so ToStage can take a plain scene name.
+    /// </summary>
+    private static readonly Dictionary<string, SceneDef> scenes = new Dictionary<string, SceneDef>();
     /// <summary>
     /// Makes Boot run its body once; every later call returns at once.
     /// </summary>
@@ -65,13 +75,18 @@
 
         // Stage order sets each scene's place in a run: golemplains 1, goolake 2, moon2 and
         // meridian 6, and the intermission voidraid 7.
+        GolemPlains = Scene("golemplains", SceneType.Stage, 1);
+        GooLake = Scene("goolake", SceneType.Stage, 2);
+        Moon2 = Scene("moon2", SceneType.Stage, 6);
+        Meridian = Scene("meridian", SceneType.Stage, 6);
+        Voidraid = Scene("voidraid", SceneType.Intermission, 7);
         ContentManager.SetContent(new ContentPack
         {
             sceneDefs = new[]
             {
-                Scene("title", SceneType.Menu, 0), Scene("lobby", SceneType.Lobby, 0), Scene("golemplains", SceneType.Stage, 1),
-                Scene("goolake", SceneType.Stage, 2), Scene("moon2", SceneType.Stage, 6), Scene("meridian", SceneType.Stage, 6),
-                Scene("voidraid", SceneType.Intermission, 7),
+                Scene("title", SceneType.Menu, 0), Scene("lobby", SceneType.Lobby, 0), GolemPlains,
+                GooLake, Moon2, Meridian,
+                Voidraid,
             },
             bodyPrefabs = new[] { CommandoBody, SeekerBody, BrotherBody, BrotherHurtBody, BrotherHurtBodyP3 },
             survivorDefs = new[] { Commando, Seeker },
@@ -105,10 +120,15 @@
 
     /// <summary>
     /// The name token is "MAP_" plus the upper-cased name. For example, "goolake" gives
-    /// "MAP_GOOLAKE", a key set in the strings above.
-    /// </summary>
-    private static SceneDef Scene(string name, SceneType type, int order) =>
-        new SceneDef { name = name, cachedName = name, nameToken = "MAP_" + name.ToUpperInvariant(), sceneType = type, stageOrder = order };
+    /// "MAP_GOOLAKE", a key set in the strings above. Each scene is also recorded under its name
+    /// for ToStage.
+    /// </summary>
+    private static SceneDef Scene(string name, SceneType type, int order)
+    {
+        var scene = new SceneDef { name = name, cachedName = name, nameToken = "MAP_" + name.ToUpperInvariant(), sceneType = type, stageOrder = order };
+        scenes[name] = scene;
+        return scene;
+    }
 
     private static GameObject Body(string name, TeamIndex team)
     {
@@ -181,6 +201,32 @@
     }
 
     /// <summary>
+    /// Moves the current run to the named stage or intermission, for example "moon2". A name
+    /// Boot did not register is refused.
+    /// </summary>
+    public static void ToStage(string name)
+    {
+        if (!scenes.TryGetValue(name, out var scene))
+            throw new ArgumentException("No scene named " + name + " is registered.", nameof(name));
+        ToStage(scene);
+    }
+
+    /// <summary>
+    /// Moves the current run to a stage or intermission scene, as the run does when a stage
+    /// ends. Title and lobby are refused, and so is a call with no run going.
+    /// </summary>
+    public static void ToStage(SceneDef scene)
+    {
+        if (scene.sceneType != SceneType.Stage && scene.sceneType != SceneType.Intermission)
+            throw new ArgumentException(scene.cachedName + " is not a stage of a run.", nameof(scene));
+        if (!Run.instance)
+            throw new InvalidOperationException("No run is going; StartRun must come first.");
+        NetworkManager.singleton.ServerChangeScene(scene.cachedName);
+        // As in StartRun, 0.2 seconds of simulated time let the stage begin with the players in it.
+        TestHost.Seconds(0.2f);
+    }
+
+    /// <summary>
     /// The body of the first player controller, which is the local player in these tests.
     /// </summary>
     public static CharacterBody PlayerBody => PlayerCharacterMasterController.instances[0].master.GetBody();
